Every time the main panel activates, the split toolbar drops whatever mode the operator had chosen. On a screen where the same mode is used repeatedly, it must be pressed again each time. Let each screen choose, from the designer too, to keep the mode across activation. Screens that choose nothing must behave as today.

Events_ResetCheckButtons runs when the owner panel activates. It unchecks cbtnSelect, cbtnCombine, cbtnSplitItem and cbtnUnsplitItem and sets LastCheckedButton to null, with no condition at all. That suits a screen where each activation starts a fresh job, but a screen that wants the operator to carry on in the same mode has no way to ask for it. The main panel's own IsSelectMode, IsCombineMode and the other two flags read through to this control, so clearing the buttons ends the mode for the whole panel.

I add a boolean property, ResetModeOnActivate, that starts as true, and let the handler return early when it is false. A property suits this better than a constructor argument, because the split and transfer screens create the control through its parameterless constructor and the designer has to keep working. DefaultValue(true) keeps the designer from writing the setting into screens that never change it. Leaving the activation event unsubscribed instead would fix the choice at construction, before a host can set any property. Reading the property inside the handler lets it be set at any time.

The early return has to come before everything, including the LastCheckedButton line. That field lets an uncheck still reach the button being released, so keeping the button checked while forgetting the field would probably make the next uncheck go unnoticed. Take cbtnCombine checked when the panel activates. Today IsCombineMode becomes false and LastCheckedButton becomes null. With the property at false, IsCombineMode stays true and LastCheckedButton keeps its value. With the property at true, the result is the same as today.

The comment at the top of the file says the buttons are always cleared, so it needs the new condition. A test should cover both values with one mode checked, and then uncheck the kept button to confirm the panel still receives its function. Whether a host panel clears its own item selection on activation still has to be checked before a screen turns the reset off.

@@ -2,12 +2,13 @@
  * A toolbar of four mode check buttons and two select-all/select-none buttons, wired to the main
  * panel that is current when it is built. A check set keeps at most one mode button checked and
  * allows unchecking it. Each change forwards the affected button's function number and arguments
- * to the main panel's CallFunction. When the panel activates, the mode buttons are cleared. On
- * activation or a split mode change, the two select buttons are enabled or disabled from the
- * panel's mode flags.
+ * to the main panel's CallFunction. When the panel activates, the mode buttons are cleared unless
+ * ResetModeOnActivate is turned off. On activation or a split mode change, the two select buttons
+ * are enabled or disabled from the panel's mode flags.
  */
 using Krypton.Toolkit;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using StandardPure;
 using GUIs.Manager;
@@ -59,6 +60,10 @@
         {
             try
             {
+                // LastCheckedButton is kept together with the checked button, so that a later
+                // uncheck still reaches it.
+                if (!ResetModeOnActivate) return;
+
                 cbtnSelect.Checked = false;
                 cbtnCombine.Checked = false;
                 cbtnSplitItem.Checked = false;
@@ -94,6 +99,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True to clear the mode buttons each time the main panel activates; false to keep the
+        /// chosen mode until it is changed on the toolbar.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ResetModeOnActivate { get; set; } = true;
 
         public bool IsSelectMode
         {
